The '@name' resource lookup misses several tool strip texts, so users can see raw '@Something' placeholders. Tooltips on menu and status items are never looked up. Menus are only searched below ordinary menu items, so drop-down and split buttons keep '@' texts in their sub-items. Status strips are not searched below their top-level items at all. Context menus attached to controls are never reached unless a form relabels each one by hand. Every label that a form's tool strips, status strip and context menus can show should be localised by the same calls forms already make.

The class turns '@name' texts into decoded resource strings, and it does this in three walkers. AssignControlLabels checks a control's Text and its ToolTip entry, then recurses through ctrl.Controls. AssignMenuLabels loops over menu.Items, relabels item.Text, and recurses only when the item is a ToolStripMenuItem, through its DropDown. AssignStatusLabels loops over status.Items and relabels item.Text. Its own doc comment says that status items are not searched for nested items.

That leaves several real gaps. No walker reads ToolStripItem.ToolTipText. A menu entry or status button whose tooltip was set to '@Tip_Something' in the designer shows that text to the user unchanged. Recursion is also keyed to ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton, whether on a menu or on a status strip, keeps '@' texts in its drop-down. Status strips often hold exactly those button types, and the status walker looks only at the top level. Finally, a ContextMenuStrip assigned to a control is not in ctrl.Controls, so AssignControlLabels never reaches it. MainWin relabels its menu bar and status bar explicitly, and LoginPrompt and TradingControlWin call only AssignControlLabels. Any context menu on those forms is therefore probably left untranslated unless someone relabels it by hand.

Here is a concrete case. A status strip holds a ToolStripDropDownButton with Text "@Status_Account", and its drop-down holds an item with Text "@Status_Logout" and ToolTipText "@Tip_Logout". Today AssignStatusLabels replaces "@Status_Account" with the resource string, and the user still sees "@Status_Logout" with the tooltip "@Tip_Logout". With the change, the button, the sub-item and the sub-item's tooltip all get their resource strings. If a resource named Tip_Logout does not exist, the tooltip stays "@Tip_Logout", just as a missing name leaves Text unchanged today.

The '@' test followed by GetStr(text.Substring(1)) is currently written out four times, twice in AssignControlLabels and once in each item walker. I am about to add a fifth and sixth use for item tooltips. I will therefore pull it into one private helper, LookupLabel. It returns the decoded resource string, or null when the text is null, does not begin with '@', or names no resource. The comment explaining that only '@' texts are looked up moves into that helper. The null check matters for tooltips: ToolStripItem.ToolTipText can come back null when nothing is set, and calling StartsWith on it would throw. Control.Text and ToolTip.GetToolTip normally return empty strings, so the check changes nothing for the existing control paths.

For the item walkers, I will add one private recursive AssignItemLabels that takes a ToolStripItemCollection. AssignMenuLabels and AssignStatusLabels both become thin calls into it and keep their public names and signatures. MainWin keeps calling them exactly as before. The alternative is to patch each walker separately: add a tooltip check to both and a recursion to the status one. That would duplicate the loop body a second time and leave the two walkers free to drift apart again. That drift already shows: the status walker has no recursion while the menu walker does.

The recursion test widens from ToolStripMenuItem to ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons, which all carry drop-downs. I will guard the recursion with HasDropDownItems and walk DropDownItems. The old code read ToolStripMenuItem.DropDown, which makes the item create a drop-down even for a leaf entry. Checking HasDropDownItems first avoids creating empty drop-downs for every leaf. The labels produced are the same, because an empty drop-down had nothing to relabel.

Inside the loop, the order matters because of AutoToolTip. When AutoToolTip is on and no explicit tooltip is set, ToolStripItem.ToolTipText returns the item's Text, which is the default for buttons. If the tooltip were read first, it would come back as "@Status_Account". The walker would then write the resource string into ToolTipText explicitly, freezing it. So Text is relabelled first. After that, the derived tooltip reads as the already resolved text, which does not start with '@', so nothing is written and AutoToolTip keeps following Text. With a missing resource, both Text and the derived tooltip stay "@Status_Account". The second lookup returns null as well, so nothing changes.

Separators and other non-drop-down items are still relabelled, as the old menu comment promised. That comment now sits on the shared walker together with the note about which item kinds are descended into. The status method's doc comment ("Unlike menus, status items are not searched for nested items") becomes false. I will replace it with one saying that status items are walked like menus, including the drop-downs of drop-down and split buttons. The file header also describes what gets walked, and it needs to mention item tooltips and context menus.

In AssignControlLabels, after the control's own text and tooltip, I will check ctrl.ContextMenuStrip and pass it to AssignMenuLabels when set. Because AssignControlLabels already recurses through every child, this reaches context menus anywhere in the form. One context menu is often shared by several controls, such as several list views, so it will be walked once per control. That is harmless. After the first pass the replaced texts no longer begin with '@', and unresolved names look up to null again. A resource string that itself began with '@' would be looked up a second time. No resource currently behaves that way, and the same situation already arises whenever a form relabels a tool strip twice.

I considered making AssignControlLabels treat any ToolStrip control it meets as a menu, too. That would double-process MainWin's MenuBar and StatusBar, which MainWin already relabels explicitly. It would also widen the change beyond what is missing. Context menus are the only tool strips that cannot be reached through a control and have no explicit call, so I leave it there.

The results of DecodeStr and FormatStr are untouched. Every use in AggregateOrders and MainWin that decodes or formats resource text gets the same strings as before. For the walkers, the only observable differences are the newly relabelled texts: item tooltips, nested items under drop-down and split buttons on both strip kinds, and context menu items. Control text and control tooltip behaviour is the same, because LookupLabel performs the same '@' check and Substring(1) lookup as the inline code it replaces.

A test should build a MenuStrip with a ToolStripMenuItem, a ToolStripSplitButton carrying a sub-item, and a separator, all with '@' texts backed by test resources. It should check that every Text and every explicit ToolTipText is replaced. A button with AutoToolTip on should keep its derived tooltip equal to its new text. A StatusStrip with a ToolStripDropDownButton and a nested item should get its nested item relabelled. A form whose two child controls share one ContextMenuStrip should end with the menu relabelled once and stable after the second visit. An item with a null ToolTipText must not throw, and an '@' name without a resource must leave both the text and the tooltip exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Replaces '@name' texts on controls, tooltips, menu items and status items with the resource
- * string of that name, after turning backslash escapes in it into characters. Controls and menu
- * drop-downs are walked recursively. A name with no resource string leaves the text unchanged.
+ * string of that name, after turning backslash escapes in it into characters. The tooltip texts
+ * of menu and status items are replaced the same way. Controls, the context menus attached to
+ * them and the drop-downs of menu and status items are walked recursively. A name with no
+ * resource string leaves the text unchanged.
  */
 using System;
 using System.Text;
@@ -14,6 +16,20 @@
         static string GetStr(string strname)
         {
             return DecodeStr(Properties.Resources.ResourceManager.GetString(strname));
+        }
+
+        /// <summary>
+        /// Returns the decoded resource string named by an '@name' text, or null when the text
+        /// is null, does not begin with @, or names no resource string.
+        /// </summary>
+        static string LookupLabel(string text)
+        {
+            // Only text that begins with @ is looked up, and the rest of the text is used as the
+            // resource name.
+            if (text == null || !text.StartsWith(@"@"))
+                return null;
+
+            return GetStr(text.Substring(1));
         }
 
         /// <summary>
@@ -73,28 +89,24 @@
         {
             string res;
 
-            // Only text that begins with @ is looked up, and the rest of the text is used as the
-            // resource name.
-            if (ctrl.Text.StartsWith(@"@"))
-            {
-                res = GetStr(ctrl.Text.Substring(1));
+            res = LookupLabel(ctrl.Text);
 
-                if (res != null)
-                    ctrl.Text = res;
-            }
+            if (res != null)
+                ctrl.Text = res;
 
             if (tipctrl != null)
             {
-                res = tipctrl.GetToolTip(ctrl);
+                res = LookupLabel(tipctrl.GetToolTip(ctrl));
 
-                if (res.StartsWith(@"@"))
-                {
-                    res = GetStr(res.Substring(1));
+                if (res != null)
+                    tipctrl.SetToolTip(ctrl, res);
+            }
 
-                    if (res != null)
-                        tipctrl.SetToolTip(ctrl, res);
-                }
-            }
+            // A context menu is not part of the control tree, so its items are reached here. A
+            // menu shared by several controls is walked once per control; texts already replaced
+            // no longer begin with @.
+            if (ctrl.ContextMenuStrip != null)
+                AssignMenuLabels(ctrl.ContextMenuStrip);
 
             foreach (Control child in ctrl.Controls)
                 AssignControlLabels(child, tipctrl);
@@ -102,39 +114,48 @@
 
         internal static void AssignMenuLabels(ToolStrip menu)
         {
+            AssignItemLabels(menu.Items);
+        }
+
+        /// <summary>
+        /// Relabels the text and then the tooltip text of every item. Separators and other items
+        /// are relabelled too; the drop-downs of menu items, drop-down buttons and split buttons
+        /// are walked recursively.
+        /// </summary>
+        static void AssignItemLabels(ToolStripItemCollection items)
+        {
             string res;
-            // Separators and other items are relabelled too; only menu items have drop-downs.
-            foreach (ToolStripItem item in menu.Items)
+            foreach (ToolStripItem item in items)
             {
-                if (item.Text.StartsWith(@"@"))
+                res = LookupLabel(item.Text);
+
+                if (res != null)
+                    item.Text = res;
+
+                // Read after the text, so a tooltip derived from the text is already resolved
+                // and is left to follow the text.
+                res = LookupLabel(item.ToolTipText);
+
+                if (res != null)
+                    item.ToolTipText = res;
+
+                if (item is ToolStripDropDownItem)
                 {
-                    res = GetStr(item.Text.Substring(1));
+                    ToolStripDropDownItem dropitem = (ToolStripDropDownItem)item;
 
-                    if (res != null)
-                        item.Text = res;
+                    if (dropitem.HasDropDownItems)
+                        AssignItemLabels(dropitem.DropDownItems);
                 }
-
-                if (item is ToolStripMenuItem)
-                    AssignMenuLabels(((ToolStripMenuItem)item).DropDown);
             }
         }
 
         /// <summary>
-        /// Unlike menus, status items are not searched for nested items.
+        /// Status items are walked like menus, so the drop-downs of drop-down and split buttons
+        /// on the status strip are relabelled as well.
         /// </summary>
         internal static void AssignStatusLabels(StatusStrip status)
         {
-            string res;
-            foreach (ToolStripItem item in status.Items)
-            {
-                if (item.Text.StartsWith(@"@"))
-                {
-                    res = GetStr(item.Text.Substring(1));
-
-                    if (res != null)
-                        item.Text = res;
-                }
-            }
+            AssignItemLabels(status.Items);
         }
     }
 }
